When saving an edited supplier fails, the dialog shows the error and stays open, but the supplier object the caller passed in already carries the unsaved values. If the user then cancels, the rest of the program can go on showing or using a name, phone, currency or active state that was never stored. After a failed save, the supplier object should hold the values it had before the attempt, while the user's input stays in the dialog for correction and another try. A successful save must keep working as it does now.

The constructor takes the caller's instance as it is: Supplier = supplier ?? new Supplier(). The save handler then writes the controls into that same object, starting with Name and Phone and ending with CurrencyCode and IsActive, and only afterwards calls _repo.Save. If that call throws, the catch block puts the message into ErrorText and does nothing else. The object keeps everything that was just written to it, although the save did not go through. The constructor comment even describes this as the way things work.

This matters because the object does not belong to the dialog. The supplier screens pass in an existing supplier they already hold, so a change to it is a change to their data as well. An error followed by Cancel should amount to no edit at all, yet today it leaves the caller with an altered supplier. Whether the stale values show up on screen probably depends on when the caller next reloads or redraws, which is a poor thing to rely on.

Take a supplier with Name "North" and IsActive true. The user types "South", clears the active box and presses save, and the repository throws. Under the present lines the caller's object now has Name "South" and IsActive false, and cancelling does not bring the old values back. With the new lines the object is back to "North" and true by the time the message appears, while NameBox still contains "South", because nothing in the failure path touches the controls.

One alternative is to edit a separate copy and hand it to the repository. That would need every property of the supplier to be carried over, including its Id and anything the dialog has no control for, and callers that hold the original instance would no longer find the new values in it after a successful save. Another is to save first and write to the object later, but _repo.Save takes the object itself, so it has to be filled beforehand. Remembering the eight values the dialog writes and putting them back on failure keeps the instance and the happy path as they are.

I take the old values at the start of each save attempt, outside the try, in a helper that returns an Action which writes them back. If the first attempt fails and the second one fails too, the second capture again sees "North", since the first failure has already restored it. The currency code is remembered raw, so a supplier whose CurrencyCode was null gets null back and not the result of PurchaseCurrency.Normalize. Because the copying sits inside the try, an exception halfway through it is undone as well.

One case needs care. Setting DialogResult happens in the same try after the repository call, and it can throw, for example when the window was not opened as a dialog. By then the supplier is stored, and putting the old values back would make the object wrong in the other direction. A local saved flag, set right after _repo.Save returns, makes the catch block restore only when the save itself did not complete. The error text is shown in both situations, as today.

A new supplier goes through the same path: after a failure its fields return to whatever new Supplier() gives them. I leave Id alone, since the dialog never writes it. Whether the repository can assign an Id and still throw remains to be checked there. The header comment and the constructor comment both have to change, because the second one states the opposite of the new behaviour.

A test should use a repository call that fails and check that all eight properties of the passed instance equal their earlier values, that the typed text is still in the boxes and that ErrorText has the message. It should then let a second attempt succeed and check that the same instance carries the new values. An existing supplier with a null currency code is worth including, as it separates restoring the raw value from restoring a normalized one.

@@ -2,8 +2,9 @@
  * Edits a new or existing supplier in a modal dialog. The constructor checks the suppliers.manage
  * permission, copies the supplier's fields into the controls and applies the optional modern
  * styling. Save copies the controls back into the same object, sends it to the repository with the
- * user's id and closes with DialogResult true. The public Supplier property lets the caller read
- * the object afterwards.
+ * user's id and closes with DialogResult true. If saving fails, the object gets its previous
+ * values back and the dialog stays open with the user's input. The public Supplier property lets
+ * the caller read the object afterwards.
  */
 using System;
 using OutPOSt.Data;
@@ -27,8 +28,8 @@
             // Demanded before any controls are built or data copied in.
             PermissionService.Demand(_user, "suppliers.manage", "керування постачальниками");
             // Without an argument a new Supplier is created. Otherwise the caller's instance is
-            // edited in place: Save writes into it before the repository call, so a failed save
-            // still leaves the edited values in it.
+            // edited in place: Save writes into it before the repository call and puts the
+            // previous values back when that call fails.
             Supplier = supplier ?? new Supplier();
             InitializeComponent();
             _modernInterface = AppearanceSettingsService.IsModernInterfaceActive;
@@ -77,8 +78,36 @@
             SupplierEditLabelColumn.Width = new GridLength(narrow ? 115 : 135);
         }
 
+        // Remembers every supplier field that Save overwrites and returns an action that writes
+        // the remembered values back. The currency code is kept as it was, not normalized.
+        private Action CaptureSupplierFields()
+        {
+            var name = Supplier.Name;
+            var phone = Supplier.Phone;
+            var email = Supplier.Email;
+            var address = Supplier.Address;
+            var taxId = Supplier.TaxId;
+            var comment = Supplier.Comment;
+            var currencyCode = Supplier.CurrencyCode;
+            var isActive = Supplier.IsActive;
+
+            return () =>
+            {
+                Supplier.Name = name;
+                Supplier.Phone = phone;
+                Supplier.Email = email;
+                Supplier.Address = address;
+                Supplier.TaxId = taxId;
+                Supplier.Comment = comment;
+                Supplier.CurrencyCode = currencyCode;
+                Supplier.IsActive = isActive;
+            };
+        }
+
         private void SaveButton_OnClick(object sender, RoutedEventArgs e)
         {
+            var restoreSupplier = CaptureSupplierFields();
+            var saved = false;
             try
             {
                 Supplier.Name = NameBox.Text;
@@ -90,12 +119,15 @@
                 Supplier.CurrencyCode = PurchaseCurrency.Normalize(CurrencyCombo.SelectedValue as string);
                 Supplier.IsActive = ActiveCheckBox.IsChecked == true;
                 _repo.Save(Supplier, _user.Id);
+                saved = true;
                 // Set only after Save returns, which closes the dialog. On an exception the
                 // message goes to ErrorText and the window stays open for correction.
                 DialogResult = true;
             }
             catch (Exception ex)
             {
+                // Once Save has returned, the new values are the stored ones and must stay.
+                if (!saved) restoreSupplier();
                 ErrorText.Text = ex.Message;
             }
         }
